The precalculation positions service can only add one blank operation per call. Entering a routing of several steps means one call per step, and each call loads the whole table again and runs its own transaction. If a later call fails, a half-entered routing is left behind.

I want to add a given number of blank operations at one line in a single call, named `AddOperationsAtLineAsync`, taking the count after the line id. They should form one consecutive, properly numbered block, and be saved all together or not at all. A count below one is a validation error. `AddOperationAtLineAsync` must behave as today.

`AddOperationAtLineAsync` is built around exactly one new row. It loads the table, works out a single insertion line, builds one `operation`, puts it into the in-memory `rows`, shifts the following lines down once, saves, and finally numbers the rows around that one line. Nothing in the signature lets a caller say how many operations are wanted, so a routing of several steps has to be made by repeating the call.

Repetition is not just slower. The comment above the transaction says that the shift, the insert and the calculation run inside one transaction when none is open, and that covers a single row. Three calls without an outer transaction are three independent units, so a failure in the third leaves the first two in the table. The caller would also have to work out which line to pass next, since the table has moved in between.

The request therefore belongs in this method's own job: place a block instead of a row. I make the body work for a count and let the existing method call it with 1. Its name, parameters and return type stay, so the existing call that passes `dto.LineId`, `currentUser` and `ct` compiles and gets one operation as before. I prefer this to an optional parameter on the existing method, because the class implements `IPrecalculationPositionsRepository`, and an interface member is not satisfied by a method with an additional parameter, even an optional one.

The simplest alternative is a loop around the present method inside an outer transaction. The code would tolerate that, since it only opens a transaction when `CurrentTransaction` is null. But each round would load the table again and probably recalculate too, for intermediate states nobody wants. Placing the whole block first and running what follows once is the better shape.

The insertion line needs no new rule. `insertLine1Based` is clamped between 2 and `db.Count + 1`, with the upper bound winning on an empty table, and that is right for the first row of the block. Every further row takes the next line. As each one goes directly behind its predecessor, it cannot leave a gap or run past the end. In a five-row table an `insertLine` of 9 becomes 6 today; with a count of 3 the new rows take 6, 7 and 8.

A case in the middle shows the difference better. Take five rows and an insertion line of 4. Today one call puts the operation on line 4, and the former rows 4 and 5 go to 5 and 6. With a count of 3 the new operations take lines 4, 5 and 6, and the former rows 4 and 5 end on 7 and 8. With a count of 1 the loop runs once with an offset of 0, so the line, the shift and the add are the same as now.

The delicate part is the position number. Today the row goes into `rows` through `ToPlacementRow(operation)` before `PositionOverride` is set, and only afterwards is the number stored on the entity. For one row that does no harm, because no other new row has to read it. For a block it matters: the second operation derives its number from the entry before it, and that entry would be the mapped copy of the first operation, made while it still had no position.

So before the second and every later row is placed, I map its predecessor again and replace the copy in the model. I do this only when another row follows, not after every row. That way a count of 1 hands exactly the same model to the running-number rule as today. The placement rule itself lives elsewhere, and I still have to check that it takes the preceding number from `PositionOverride`. If it adds the step to that number, a predecessor at 20 with a step of 10 gives 30, 40 and 50 for three operations.

Creating the entities needs little. The initializer depends on the line only through `BuchnrId`; the type, bitmap, colour, level and user are the same for the whole block. I turn it into a local function that takes the line, which keeps the field list in one place. `now` is still read once outside it, so all rows of a block share one created and modified time. The level is also taken once, because it belongs to the clicked line and the block should sit at one indentation.

For the database I keep the present sequence of shift, add and save, and repeat it per operation in ascending line order. The second shift starts one line below the first new row, so it moves the old rows again and leaves the first one alone. Shifting by the full count in a single step would be cheaper, but `ShiftLinesDownAsync` takes only a start line, and other code probably uses it as well. Repeating a sequence that already works is the safer choice, at the price of more round trips for large counts.

All of these rounds happen after `tx` is opened, so on a relational database a failure in any of them undoes the whole block. If an outer transaction is already open, the decision stays with its owner as it does now. The comment there speaks of the writes above, although the writes come after it, and of one operation. I correct it, since the promise now covers every operation of the call.

The fallback numbering also thinks in one line: it asks `OperationRunningNumbers` for the rows affected by `insertLine1Based`. For a block I ask once per new line and merge the results by key. By then `rows` holds every new operation, so the keys fit the table after all shifts, and the answers for neighbouring lines should agree wherever they overlap. Asking only for the first line might suffice, but that would rest on how far the rule reaches, and merging does not.

A count of zero or less is a mistake by the caller, so it is rejected with a `ValidationException` before the table is even read. I set no upper limit, because nothing in this code suggests a sensible figure; an endpoint that offers the count can choose one. The new method is public on the class only. Offering it through the repository interface is a separate step and does not hold this one up.

Tests should pin down the line numbers after a block insert in the middle, at the end and into an empty table, where a count of 3 must give lines 1, 2 and 3. They should check that the position numbers within a block rise by the configured step, which is the very thing the second mapping protects. Further cases are a count of 0 that throws and writes nothing, a failure on a later operation that leaves the table untouched on a relational provider, and a comparison showing that the single-operation method and a count of 1 give the same rows.

@@ -25,6 +25,29 @@
         string currentUser,
         CancellationToken ct = default)
     {
+        return await AddOperationsAtLineAsync(precalculationId, lineId, 1, currentUser, ct);
+    }
+
+    /// <summary>
+    ///     Adds <paramref name="count" /> fresh operations as one consecutive block.
+    ///     The first one takes the line that <see cref="AddOperationAtLineAsync" />
+    ///     would use, the others follow directly below it on the same level. Each
+    ///     position is derived from the entry before it, so the block is numbered
+    ///     in steps. The calculation runs at most once, after the whole block is
+    ///     in the table. The returned change refers to the first new line.
+    /// </summary>
+    public async Task<PrecalculationStructureChangeDto> AddOperationsAtLineAsync(
+        int precalculationId,
+        int lineId,
+        int count,
+        string currentUser,
+        CancellationToken ct = default)
+    {
+        if (count < 1)
+        {
+            throw new ValidationException("At least one operation must be inserted.");
+        }
+
         // Load the current table directly (ordered identically to the flat GET list)
         // and map it through the row model the placement rules read.
         List<PrecalculationStructureDB> db = await beasContext.PrecalculationStructures
@@ -47,7 +70,7 @@
             throw new ValidationException("An operation cannot be inserted at this line.");
         }
 
-        // Clamped so the row never lands before line 2 and at most one past the end. In a 5-row
+        // Clamped so the first new row never lands before line 2 and at most one past the end. In a 5-row
         // table, an insertLine of 0 becomes 2 and 9 becomes 6. On an empty table the upper bound
         // of 1 wins, giving line 1.
         int insertLine1Based = Math.Min(Math.Max(position.Value.insertLine, 2), db.Count + 1);
@@ -76,14 +99,18 @@
             .Select(x => x.Color)
             .FirstOrDefaultAsync(ct);
 
-        // One timestamp is read so that created and modified times match exactly.
+        // One timestamp is read so that created and modified times match exactly,
+        // also across all operations of one call.
         DateTime now = DateTime.Now;
-        var operation = new PrecalculationStructureDB
+        short level = position.Value.level;
+
+        // Only the line differs between the new operations of one call.
+        PrecalculationStructureDB NewOperation(int line) => new()
         {
             PrecalculationId = precalculationId,
-            BuchnrId = insertLine1Based, // table ids are 1..N in row order
+            BuchnrId = line, // table ids are 1..N in row order
             LineType = (int)PrecalculationLinetype.Operation,
-            Level = position.Value.level, // indentation stays part of this rule
+            Level = level, // indentation stays part of the placement rule
             Description = string.Empty,
             OperationCode = string.Empty,
             ResourceCode = string.Empty,
@@ -105,27 +132,44 @@
         // Catches negative or zero settings, which would break the position spacing.
         step = step > 0 ? step : 10;
 
-        // placement relationship: the new row enters the in-memory model at its
-        // 1-based insertion line (index insertLine1Based - 1) before its
-        // position is derived.
-        rows.Insert(insertLine1Based - 1, ToPlacementRow(operation));
-        operation.PositionOverride =
-            PrecalculationStructurePlacement.OperationPositionNumber(rows, insertLine1Based, step);
-        operation.PositionText = operation.PositionOverride.ToString();
+        // placement relationship: each new row enters the in-memory model at its
+        // 1-based line (index line - 1) before its position is derived.
+        var operations = new List<PrecalculationStructureDB>();
+        for (int offset = 0; offset < count; offset++)
+        {
+            int line = insertLine1Based + offset;
+            if (offset > 0)
+            {
+                // The previous new row entered the model before it had a position. It is
+                // mapped again, because the next position builds on the entry before it.
+                rows[line - 2] = ToPlacementRow(operations[offset - 1]);
+            }
+
+            PrecalculationStructureDB operation = NewOperation(line);
+            rows.Insert(line - 1, ToPlacementRow(operation));
+            operation.PositionOverride =
+                PrecalculationStructurePlacement.OperationPositionNumber(rows, line, step);
+            operation.PositionText = operation.PositionOverride.ToString();
+            operations.Add(operation);
+        }
 
         // The line shift, the insert and the calculation run inside one
-        // transaction when none is open yet: on a failed call the writes above
-        // are rolled back and the table keeps the state from before the
+        // transaction when none is open yet: on a failed call all writes below
+        // are rolled back and the table keeps the state from before the first
         // operation was added.
         await using var tx = beasContext.Database.IsRelational() && beasContext.Database.CurrentTransaction is null
             ? await beasContext.Database.BeginTransactionAsync(ct)
             : null;
 
-        // The following rows must move down before the Add. Otherwise the new row's BuchnrId would
-        // equal the id of the row already at that line.
-        await ShiftLinesDownAsync(precalculationId, insertLine1Based, ct);
-        beasContext.PrecalculationStructures.Add(operation);
-        await beasContext.SaveChangesAsync(ct);
+        // The following rows must move down before each Add. Otherwise the new row's BuchnrId would
+        // equal the id of the row already at that line. The lines are handled in ascending order,
+        // so a later shift starts below the operations that are already saved.
+        foreach (PrecalculationStructureDB operation in operations)
+        {
+            await ShiftLinesDownAsync(precalculationId, operation.BuchnrId, ct);
+            beasContext.PrecalculationStructures.Add(operation);
+            await beasContext.SaveChangesAsync(ct);
+        }
 
         BusinessRuleException? scriptWarning = null;
         bool scriptRan = false;
@@ -141,10 +185,19 @@
         // affected rows are written here before committing.
         if (!scriptRan)
         {
-            // Keys are BuchnrIds after the shift, matching the in-memory rows that already contain
-            // the new operation. Only the rows named here get a new Position.
-            Dictionary<int, int> numbers = PrecalculationStructurePlacement.OperationRunningNumbers(
-                rows, insertLine1Based, step);
+            // Keys are BuchnrIds after all shifts, matching the in-memory rows that already contain
+            // every new operation. Only the rows named here get a new Position.
+            var numbers = new Dictionary<int, int>();
+            foreach (PrecalculationStructureDB operation in operations)
+            {
+                Dictionary<int, int> affected = PrecalculationStructurePlacement.OperationRunningNumbers(
+                    rows, operation.BuchnrId, step);
+                foreach (KeyValuePair<int, int> entry in affected)
+                {
+                    numbers[entry.Key] = entry.Value;
+                }
+            }
+
             var updatedRows = await beasContext.PrecalculationStructures
                 .Where(x => x.PrecalculationId == precalculationId && numbers.Keys.Contains(x.BuchnrId))
                 .ToListAsync(ct);
